The LAN scan only probes the limited broadcast address and the local subnet broadcast. Printers on another subnet, or on networks where broadcasts are filtered, can never be found, even when their address is known. Users should be able to give the scanner extra IPv4 addresses (single printers or other subnets' broadcast addresses) that get the same probe on every scan. Results should still be de-duplicated as they are today.

GetPrinters binds a UdpClient to udpPort and sends the "who_are_you\n" probe twice: once to IPAddress.Broadcast and once to the address from GetLocalBroadcast(). Both of those stay inside the local segment. A printer on a routed subnet never sees the probe, so it never answers. The same happens on a segment where broadcasts are dropped. There is no way to tell the scanner "also ask this host". The class already has setters for its other knobs, such as SetUdpPort and SetProbeAddress. So a setter-style way to register extra targets fits how callers already configure a scan.

I'll keep a List<IPAddress> of extra targets on the instance. AddScanAddress takes a string or an IPAddress, and ClearScanAddresses empties the list. In GetPrinters, after the two broadcast sends, the probe goes to each listed address on udpPort. I considered a single optional extra address mirroring SetProbeAddress, but several subnets are a realistic need, and a list costs nothing extra. I also considered passing addresses as a GetPrinters parameter. That would change a public signature that callers use, while an instance setting leaves `scan.GetPrinters()` exactly as it is.

Validation belongs at registration time, not at send time. The sends sit outside the try block, so an unusable address there would throw out of GetPrinters. IPAddress.Parse rejects malformed text with a FormatException as soon as the address is added. Non-IPv4 addresses get an ArgumentException, because the probe is sent from this IPv4 socket. Adding the same address twice keeps it once. IPAddress overrides Equals, so List.Contains catches repeats. Replies need no new handling. They come back to the bound udpPort like broadcast replies, go through the same parse and null-IP check, and the existing UniqNo duplicate check lists a printer once even if it answers both a broadcast and a unicast probe. With an empty list, GetPrinters sends exactly the two datagrams it sends today, so existing callers are unaffected.

Take an example on port 6000. Today a scan sends to 255.255.255.255:6000 and to the subnet broadcast, for instance 192.168.1.255:6000. A printer at 10.0.5.20 is missed. After AddScanAddress("10.0.5.20"), the same scan also sends one datagram to 10.0.5.20:6000, and that printer's reply is parsed into a PrinterInfo with IP "10.0.5.20". AddScanAddress("::1") throws ArgumentException and the list stays unchanged. AddScanAddress("10.0.5") does not throw, because IPAddress.Parse reads it as 10.0.0.5.

Tests should check three things. A repeated address is stored once. An IPv6 address is refused. ClearScanAddresses returns the scanner to broadcast-only behaviour. A loopback test can add 127.0.0.1 and confirm that a fake responder bound there is reached, though the probe may also loop back and be skipped as unparsed, as it is today.

@@ -66,6 +66,7 @@
         private int udpPort = 6000;
         private int detectResponseWait = 200;
         private string probeAddress = "8.8.8.8";
+        private List<IPAddress> scanAddresses = new List<IPAddress>();
 
         public PrinterLanScan()
         {
@@ -111,6 +112,32 @@
         public void SetProbeAddress(string Address)
         {
             probeAddress = Address;
+        }
+
+        /// <summary>
+        /// Adds an IPv4 address that also receives the probe on each scan, for printers the
+        /// broadcasts do not reach, such as ones on another subnet. Repeated addresses are kept once.
+        /// </summary>
+        public void AddScanAddress(string Address)
+        {
+            AddScanAddress(IPAddress.Parse(Address));
+        }
+
+        public void AddScanAddress(IPAddress Address)
+        {
+            if (Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be scanned", nameof(Address));
+            }
+            if (!scanAddresses.Contains(Address))
+            {
+                scanAddresses.Add(Address);
+            }
+        }
+
+        public void ClearScanAddresses()
+        {
+            scanAddresses.Clear();
         }
 
         public int GetUdpPort()
@@ -185,6 +212,11 @@
             byte[] cmdSendByte = Encoding.ASCII.GetBytes("who_are_you\n");
             udpClient.Send(cmdSendByte, cmdSendByte.Length, new IPEndPoint(IPAddress.Broadcast, udpPort));
             udpClient.Send(cmdSendByte, cmdSendByte.Length, new IPEndPoint(GetLocalBroadcast(), udpPort));
+            // Addresses added with AddScanAddress get the same probe, one datagram each.
+            foreach (IPAddress scanAddress in scanAddresses)
+            {
+                udpClient.Send(cmdSendByte, cmdSendByte.Length, new IPEndPoint(scanAddress, udpPort));
+            }
             // Reading starts only after this fixed wait of detectResponseWait milliseconds.
             Thread.Sleep(detectResponseWait);
 
